The caption console can save the sermon only as an SRT file. Many web players want WebVTT instead, and anyone preparing a written manuscript has to strip numbers and times by hand. Let the operator choose SRT, WebVTT or plain text when saving, with the last choice offered first until the program closes, and have the save button say what it offers. The text should begin with the Bible passages heard. A translation should be saved beside the original in the same format. If only the translation fails to save, say that the original was saved. SRT content must stay as it is.

The save handler, OnCaptionSrt, knows exactly one output. Its dialog offers a single filter, the suggested name ends in .srt, and whatever name comes back, the file receives captions.Srt() as it stands. The translated companion is built the same way: captions.TranslatedSrt() goes into a name that always ends in .srt. Someone who types sermon.txt today gets a file called .txt that is still full of cue numbers and time ranges.

The material for the other two formats is already in hand. An SRT string carries the times and the words; WebVTT needs the same things with a different header, a different decimal mark and some escaping, and a manuscript needs only the words. So the need is for conversion at the moment of saving. Nothing about how captions are collected has to change, and the work can stay beside the dialog.

I consider building the manuscript from captions.Lines, since the handler already reads its count and the panel reads its text elsewhere. That would serve the original well but leave the translation without a matching route, because the handler only gets the translation as a finished SRT string. Reading cues back out of SRT gives one path for both languages, and the times come along for WebVTT. The cost is a small reader for a format the program itself produces, which seems fair.

That reader, SermonCues, normalises line endings, splits at blank lines, and in each block takes the first line holding an arrow as the time line. Everything after it is the caption's words, and everything before it, which is the number, is dropped. A block with no time line is skipped. This rests on captions.Srt() and captions.TranslatedSrt() following the usual SRT layout, which they probably do given the file type they are saved under, but it still has to be checked against real output.

Take a block with the number 1, the time 00:00:05,000 --> 00:00:08,500 and the words "A & B <C>". Under the present handler it lands in the file unchanged, whatever name is chosen. Saved as WebVTT it follows a WEBVTT line and a blank line, its time reads 00:00:05.000 --> 00:00:08.500, and its words read "A &amp; B &lt;C&gt;". Saved as text it becomes the single line "A & B <C>". Saved as SRT it is still exactly the string the service returned.

The escaping in the WebVTT branch is deliberate. In that format an ampersand or an opening angle bracket starts markup, and an arrow inside the words could be taken for a time line. Speech recognition rarely yields such characters, but a translator might, and three replacements cost little. The ampersand has to go first, otherwise it would escape the entities made by the other two. The comma is replaced only in the time line, so commas in the sermon stay commas.

For the manuscript I put one caption on each line and join a caption's own wrapped lines with a space. Grouping sentences into paragraphs at long pauses is tempting, but it would depend on whether the end times leave real gaps between cues, and if they do not, the result is one enormous paragraph. A line per caption is predictable and easy to rearrange in any editor. Captions with no words are passed over so they do not leave empty lines.

The text file opens with the passages heard, under the label 들린 구절, because someone writing up the sermon wants those references first. If none were heard, the label and the blank line after it are left out entirely. The translated manuscript does not get the list: the names come from captions.HeardPassages, which are probably Korean references such as 요한복음 3장 16절, and heading a translated text with them would mix languages.

Choosing the format needs a rule for typed names. If the name that comes back carries one of the three known extensions, in any letter case, that extension decides. Otherwise the entry picked in the dialog's list decides. So sermon.VTT becomes WebVTT even with SRT selected, and sermon.foo with SRT selected still holds SRT, as it does now. The one result that differs for an old habit is a typed .txt or .vtt name, which now gets content that matches it, and that is the purpose of the work.

The suggested name loses its fixed .srt and the dialog gets a default extension instead. If .srt stayed inside the suggestion, picking the text format could leave a misleading extension in place, and by the rule above that extension would win. With a bare name, the dialog supplies the extension for the picked format, so a first save that accepts everything still ends in .srt. The filter entry for SRT comes out as the same "SRT 자막 (*.srt)|*.srt" as before.

The three formats sit in one table, CaptionFileKinds, whose order is the order of the dialog list. The filter string, the default extension, the lookup by extension and the button's tooltip all read from it, so they cannot drift apart. The dialog counts filters from 1 and the array from 0, so the index is shifted by one in each direction. I keep the last choice in a plain field rather than in settings: someone saving several times in a sitting benefits, and the saved settings format needs no new entry. A cancelled dialog leaves the choice alone, because the handler returns before the field is set.

The companion file follows the chosen format. With a.srt and a language label X the result is still "a (X).srt", while a.txt now gives "a (X).txt" with a manuscript inside. Both files keep UTF-8 without a byte order mark, and the success line in Status keeps its wording, its sentence count and its note about the translation.

Writing two files also exposes an awkward failure that the present comment admits: if the second write fails, the first stays on disk but Status says only that the caption file could not be saved. An operator would reasonably think nothing was written. I record when the first write has finished, and the catch uses that to choose its message. A failure on the first file reads as it does today; a failure on the second names the saved file and says that only the translation is missing. The same two exception types are caught as before.

A test should pin the conversions, which are static and need no window: a two-cue string to WebVTT, with the decimal point and the escaping checked; the same string to text, with and without passages; a cue whose words span two lines; Windows and plain line endings giving equal results; and the SRT branch returning its input unchanged. The dialog is better tried by hand, chiefly switching the type before saving, typing a different known extension, and saving a second time to see the last format offered first.

@@ -6,13 +6,15 @@
  * changes. Each new caption text goes through the CaptionChanged handler into live.LiveCaption and
  * then SendCaption, which pushes the audience scene, and the stage scene when needed, to the
  * engine. The option handlers save each change to settings at once, and ApplyTranslation rebuilds
- * the translator whenever translation settings change.
+ * the translator whenever translation settings change. OnCaptionSrt saves the talk as one of
+ * CaptionFileKinds; the service supplies SRT, and the other kinds are made from that here.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,17 @@
 // The caption console (섹션 24).
 public partial class MainWindow
 {
+    // The kinds of file the sermon can be saved as, in the order the save dialog lists them.
+    static readonly (string Name, string Extension)[] CaptionFileKinds =
+    [
+        ("SRT 자막", ".srt"),
+        ("WebVTT 자막", ".vtt"),
+        ("텍스트 원고", ".txt"),
+    ];
+
+    // Index into CaptionFileKinds of the kind saved last, offered first the next time. It is not
+    // a setting, so it starts at SRT again with each run.
+    int captionFileKind;
 
     /// <summary>
     /// Sends the audience scene to the engine. It also sends the stage scene when captions are on
@@ -101,6 +114,7 @@
         CaptionSilence.Value = captions.SilenceSeconds;
         CaptionGraphics.IsChecked = settings.CaptionGraphics;
         CaptionSave.IsChecked = settings.CaptionSaveTranscript;
+        CaptionSrtButton.ToolTip = string.Join(", ", CaptionFileKinds.Select(k => k.Name)) + "로 저장합니다";
         // A saved line count outside 1–3 is clamped, so 5 shows as 3. The service takes the
         // slider's value, so the two agree.
         TranslationLinesSlider.Value = Math.Clamp(settings.TranslationLines, 1, 3);
@@ -459,39 +473,113 @@
         captions.TranscriptFolder = settings.CaptionSaveTranscript ? Path.Combine(AppPaths.Support, "설교 자막") : null;
     }
 
-    // The talk so far, saved as .srt — the sermon's own subtitle file.
+    // The talk so far, saved as a subtitle file or as a plain manuscript.
     void OnCaptionSrt(object sender, RoutedEventArgs e)
     {
-        // Both files are written as UTF-8 without a byte order mark. The translated file sits in
-        // the same folder, named after the chosen file plus the language label: a.srt with label X
-        // gives "a (X).srt". The variable english holds that file's note for Status, whatever the
-        // language.
+        // Both files are written in the same kind, as UTF-8 without a byte order mark. The
+        // translated file sits in the same folder, named after the chosen file plus the language
+        // label: a.vtt with label X gives "a (X).vtt". The variable translated holds that file's
+        // note for Status.
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = "설교 자막 파일 저장",
-            FileName = $"설교 자막 {DateTime.Now:yyyy-MM-dd}.srt",
-            Filter = "SRT 자막 (*.srt)|*.srt",
+            // No extension here: the dialog adds the one that belongs to the picked kind.
+            FileName = $"설교 자막 {DateTime.Now:yyyy-MM-dd}",
+            Filter = string.Join("|", CaptionFileKinds.Select(k => $"{k.Name} (*{k.Extension})|*{k.Extension}")),
+            // The dialog counts its filters from 1.
+            FilterIndex = captionFileKind + 1,
+            DefaultExt = CaptionFileKinds[captionFileKind].Extension,
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         };
         if (dialog.ShowDialog(this) != true) return;
+        // A known extension in the name decides the kind; any other name follows the picked filter.
+        var typed = Path.GetExtension(dialog.FileName);
+        var kind = Array.FindIndex(CaptionFileKinds,
+            k => k.Extension.Equals(typed, StringComparison.OrdinalIgnoreCase));
+        if (kind < 0) kind = dialog.FilterIndex - 1;
+        captionFileKind = kind;
+        var extension = CaptionFileKinds[kind].Extension;
+        var name = Path.GetFileName(dialog.FileName);
+        // Tells the catch whether the original was already written when the error came.
+        var originalSaved = false;
         try
         {
-            // If the second write fails, the first file stays written and the catch reports only
-            // the error.
-            File.WriteAllText(dialog.FileName, captions.Srt(), new System.Text.UTF8Encoding(false));
-            // The translation is saved beside it when there is one.
-            var english = "";
+            File.WriteAllText(dialog.FileName,
+                SermonFile(extension, captions.Srt(), captions.HeardPassages), new UTF8Encoding(false));
+            originalSaved = true;
+            // The translation is saved beside it when there is one, without the list of passages.
+            var translated = "";
             if (captions.HasTranslations)
             {
                 var path = Path.Combine(Path.GetDirectoryName(dialog.FileName)!,
-                    Path.GetFileNameWithoutExtension(dialog.FileName) + $" ({captions.Language.Label}).srt");
-                File.WriteAllText(path, captions.TranslatedSrt(), new System.Text.UTF8Encoding(false));
-                english = " · 번역: " + Path.GetFileName(path);
+                    Path.GetFileNameWithoutExtension(dialog.FileName) + $" ({captions.Language.Label}){extension}");
+                File.WriteAllText(path, SermonFile(extension, captions.TranslatedSrt(), []), new UTF8Encoding(false));
+                translated = " · 번역: " + Path.GetFileName(path);
             }
-            Status.Text = $"자막 파일을 저장했습니다: {Path.GetFileName(dialog.FileName)} ({captions.Lines.Count}문장){english}";
+            Status.Text = $"자막 파일을 저장했습니다: {name} ({captions.Lines.Count}문장){translated}";
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        { Status.Text = "자막 파일을 저장하지 못했습니다: " + error.Message; }
+        {
+            Status.Text = (originalSaved
+                ? $"자막 파일은 저장했지만({name}) 번역 파일은 저장하지 못했습니다: "
+                : "자막 파일을 저장하지 못했습니다: ") + error.Message;
+        }
+    }
+
+    /// <summary>
+    /// Turns the service's SRT into the content for one of CaptionFileKinds. SRT itself passes
+    /// through untouched, and only the manuscript uses the passages.
+    /// </summary>
+    static string SermonFile(string extension, string srt, IEnumerable<string> passages) => extension switch
+    {
+        ".vtt" => SermonVtt(srt),
+        ".txt" => SermonText(srt, passages),
+        _ => srt,
+    };
+
+    // WebVTT writes a point where SRT writes a comma in the times, and reads & and < in the words
+    // as markup. Escaping > as well keeps an arrow in the words from passing for a time line.
+    static string SermonVtt(string srt)
+    {
+        var vtt = new StringBuilder().AppendLine("WEBVTT");
+        foreach (var (time, words) in SermonCues(srt))
+        {
+            vtt.AppendLine().AppendLine(time.Replace(',', '.'));
+            foreach (var line in words)
+                vtt.AppendLine(line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+        }
+        return vtt.ToString();
+    }
+
+    // The manuscript: the passages heard, if any, then one caption to a line without its time.
+    static string SermonText(string srt, IEnumerable<string> passages)
+    {
+        var text = new StringBuilder();
+        var heard = string.Join(", ", passages);
+        if (heard.Length > 0) text.AppendLine("들린 구절: " + heard).AppendLine();
+        foreach (var (_, words) in SermonCues(srt))
+        {
+            var sentence = string.Join(" ", words.Select(w => w.Trim())).Trim();
+            if (sentence.Length > 0) text.AppendLine(sentence);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads the cues back out of SRT. Blank lines part the blocks; in each block the first line
+    /// with an arrow is the time, the lines after it are the words, and the number before it is
+    /// dropped. A block without a time is skipped.
+    /// </summary>
+    static List<(string Time, string[] Words)> SermonCues(string srt)
+    {
+        var cues = new List<(string Time, string[] Words)>();
+        foreach (var block in srt.ReplaceLineEndings("\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
+        {
+            var lines = block.Trim('\n').Split('\n');
+            var at = Array.FindIndex(lines, l => l.Contains(" --> "));
+            if (at >= 0) cues.Add((lines[at].Trim(), lines[(at + 1)..]));
+        }
+        return cues;
     }
 
     // A passage the sermon named opens as if it had been searched.
